Identity photos are only kept when they are JPEG. A correctly signed identity that carries a PNG photo is accepted, but it silently loses its picture. Deployments whose identity issuer sends PNG avatars should be able to opt in to keeping PNG photos. Today's JPEG-only behaviour should stay the default, so existing setups see no difference.

The check that decides whether a decoded photo is kept requires the length to be in `> 3 and <= MaxFoto` and the first three bytes to be 0xFF, 0xD8, 0xFF. Anything else leaves `foto` as null, and the identity is still returned. A PNG of, say, 5 000 bytes starts with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. It passes the size bound but fails the header test, so today it yields an `IdentidadVerificada` with `Foto == null`. A caller has no way to change that short of re-encoding on the issuing side.

I want an opt-in switch on the verifier rather than a change of default. Accepting PNG everywhere would change what current callers receive for payloads they already get, and the task asks for no difference unless asked. A constructor parameter would also work, but the program builds the verifier through `Crear`, which wraps the constructor and returns null when the key is missing or unusable. Threading a flag through both is noisier than a settable `PermitirPng` property that defaults to false. A caller that got a verifier from `Crear` can just set it afterwards, and the test that calls the constructor directly keeps compiling unchanged. A plain `set` rather than `init` matters for the same reason, because an object initializer cannot follow a factory call.

The PNG test compares the start of the array with a private eight-byte signature through `AsSpan().StartsWith`. That comparison simply returns false when the array is shorter than the signature. The existing `bytes.Length is > 3 and <= MaxFoto` guard still runs first and short-circuits. So the JPEG byte indexing can never go past the end of the array, and the size limit applies to PNG exactly as it does to JPEG. A 70 001-byte PNG is still dropped. A 6-byte blob that begins like a PNG passes the length bound but fails `StartsWith` and is dropped too. With `PermitirPng` false, the second operand of the `||` is never true, so the condition is the same as today.

Comments have to follow the change. The `<summary>` of `Verificar` says the photo must be JPEG. The inline remarks above the check speak only of the JPEG header. Both become incomplete once PNG can pass, so I reword them to mention PNG when it is allowed. I also note why the length comes first. Nothing else in the method depends on the photo format, and `IdentidadVerificada` keeps its shape.

Take the 5 000-byte PNG example again. With the default setting it still comes back with `Foto == null`. With `PermitirPng = true` it comes back with those 5 000 bytes as `Foto`. A JPEG behaves identically under both settings. Tests should sign a payload with a small PNG and check that `Foto` is null by default and non-null after enabling the option. They should also check that an oversized PNG is dropped even when enabled, and that a JPEG is kept whatever the flag says.

@@ -24,6 +24,14 @@
 {
     /// <summary>Tamaño máximo aceptado de la foto ya decodificada.</summary>
     public const int MaxFoto = 70_000;
+
+    /// <summary>Firma de 8 bytes con la que empieza todo fichero PNG.</summary>
+    private static readonly byte[] CabeceraPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Si es true, además de JPEG se acepta una foto PNG. Por defecto false: solo JPEG.
+    /// </summary>
+    public bool PermitirPng { get; set; }
 
     /// <summary>
     /// Raw SubjectPublicKeyInfo bytes. Each Verificar call imports them into a new RSA instance, so
@@ -59,7 +67,8 @@
     /// <summary>
     /// Firma RSA/SHA-256 del payload + nonce coincidente con el esperado
     /// (anti-replay) o null. Se limpian los caracteres de control de los campos,
-    /// se acotan a 100 y la foto debe ser JPEG ≤ <see cref="MaxFoto"/>.
+    /// se acotan a 100 y la foto debe ser JPEG (o PNG si <see cref="PermitirPng"/>)
+    /// ≤ <see cref="MaxFoto"/>.
     /// </summary>
     public IdentidadVerificada? Verificar(IdentidadMsg msg, byte[] nonceEsperado)
     {
@@ -102,12 +111,14 @@
             string fotoB64 = datos["foto"]?.GetValue<string>() ?? "";
             if (fotoB64.Length > 0)
             {
-                // A photo that is too large or lacks the JPEG header is dropped, but the identity
-                // is still accepted.
+                // A photo that is too large or lacks an accepted header (JPEG, or PNG when
+                // PermitirPng is set) is dropped, but the identity is still accepted.
                 byte[] bytes = Convert.FromBase64String(fotoB64);
-                // Se exige tamaño acotado y cabecera JPEG.
+                // Se exige tamaño acotado y cabecera JPEG (o PNG si se permite). La longitud se
+                // comprueba primero para que la lectura de la cabecera no se salga del array.
                 if (bytes.Length is > 3 and <= MaxFoto
-                    && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+                    && ((bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+                        || (PermitirPng && bytes.AsSpan().StartsWith(CabeceraPng))))
                 {
                     foto = bytes;
                 }
